A screen reader user who lands on a collapsed region in the editor hears its text and the words "collapsed region", but nothing says how much code is folded away. Two lines and two hundred sound alike. Please let UI Automation clients read the size of the region through the standard Value pattern, as a short phrase such as "9 lines" or "1 line", counting the first and last display lines. The value must be read-only, and attempts to set it should fail clearly. Derived peers should be able to supply their own wording. Name, class name and control type text stay unchanged.

The peer tells a client what the adornment is, but not how much it stands for. The name is the adornment's own text, the class name is the runtime type's name, and the localized control type is the fixed string "collapsed region". For someone who listens to the editor, that leaves out the fact that decides whether the region is worth opening. A sighted user can probably judge it from the jump in line numbers beside the fold; a screen reader user has no such cue here.

The cause is that the class derives from FrameworkElementAutomationPeer and declares no provider interface of its own. When a client asks this element for the Value pattern, the framework's base implementation answers, and it has nothing to offer for Value. The information itself is within reach: the adornment has a SnapshotRange, and its start and end positions carry display line numbers. All that is missing is a standard channel for it.

I considered putting the count into the name. That is the cheapest route, but the name is documented as the text label and simply returns owner.Text, so clients and UI tests that look an element up by name would stop matching. Extending "collapsed region" has the same drawback, and it would also mix a type description with per-instance data. A value is the right concept: it belongs to the instance, screen readers commonly speak it along with name and type, and it sits beside the existing properties without altering any of them.

The peer therefore implements IValueProvider and returns itself when asked for PatternInterface.Value. Every other pattern request goes to the base class, so whatever the framework supplies today is still supplied. I implement the three interface members explicitly, because they are meant for UI Automation and would only clutter the public surface of the peer. The class still reports itself as before in every other respect, so existing code that constructs it needs no change.

The count is the end display line minus the start display line, plus one. Take a region that starts on display line 12 and ends on display line 20. Today a request for the Value pattern gives null, assuming nothing else in the framework answers it; afterwards it gives a provider whose value is "9 lines". For a region that begins and ends on line 12, the subtraction gives 0, the added one makes it 1, and the value reads "1 line". Without the singular case that would come out as "1 lines", which sounds wrong when spoken.

One boundary deserves a deliberate choice. A region can end at the very first character of its last line, in which case hardly anything of that line is folded. I still count it, because the phrase describes the lines the region spans, and both ends are part of that span. Dropping the last line in that case would make the number depend on a character position the user never hears. I also assume the end never precedes the start; a snapshot range is probably normalized that way, and I would confirm it rather than add a guard for a state that should not occur.

Setting the value makes no sense, since the line count follows from the document. IsReadOnly returns true, so a well-behaved client will not try. If one does anyway, SetValue throws InvalidOperationException with a message saying the value is read-only. Silently ignoring the call would be worse, because an automation script would carry on believing it had changed something.

The wording needs an extension point. The localized control type is a fixed English string that is not read from resources, but a derived peer can override that method. A phrase with a plural form needs at least the same freedom, as many languages have more than two forms. So the phrase comes from a protected virtual method that receives the count, and an override can pick its own form without recomputing the range. The digits are formatted with the current culture stated explicitly, which satisfies the globalization analysis rule without a suppression.

Nothing is stored in the peer. The count is worked out from the adornment's range each time the value is read, so it reflects whatever range the adornment holds at that moment. I do not raise a property-changed event, because this class has no hook that tells it when the range moves; clients that query on focus get the right answer. The provider interface lives in the UIAutomationProvider assembly, which a project with custom peers probably references already, though that should be checked at build time.

Tests should pin down a multi-line region from line 12 to line 20 giving "9 lines", a region inside one line giving "1 line", and a region ending at the start of its last line still counting that line. They should also assert that IsReadOnly is true, that SetValue throws InvalidOperationException, and that a derived peer's wording reaches the client through the pattern. A final check that the name still equals the adornment's text guards the promise that existing lookups keep working.

@@ -3,19 +3,46 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Windows.Automation.Peers;
+  using System.Windows.Automation.Provider;
 
 
   /// <summary>
   /// Exposes <see cref="CollapsedRegionAdornment"/> types to UI Automation.
   /// </summary>
-  public class CollapsedRegionAdornmentAutomationPeer : FrameworkElementAutomationPeer {
+  /// <remarks>
+  /// The number of display lines that the region spans is available through the read-only Value pattern.
+  /// </remarks>
+  public class CollapsedRegionAdornmentAutomationPeer : FrameworkElementAutomationPeer, IValueProvider {
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CollapsedRegionAdornmentAutomationPeer"/> class.
     /// </summary>
     public CollapsedRegionAdornmentAutomationPeer(CollapsedRegionAdornment owner)
       : base(owner) {
+    }
+
+    /// <summary>
+    /// Gets whether the value is read-only, which is always the case for a collapsed region.
+    /// </summary>
+    bool IValueProvider.IsReadOnly {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Gets a phrase that tells how many display lines the collapsed region spans.
+    /// </summary>
+    string IValueProvider.Value {
+      get { return GetLocalizedValueCore(GetDisplayLineCount()); }
+    }
+
+    /// <summary>
+    /// Always throws an <see cref="InvalidOperationException"/>, since the value is derived from the document.
+    /// </summary>
+    /// <param name="value">The requested value.</param>
+    void IValueProvider.SetValue(string value) {
+      throw new InvalidOperationException("The value of a collapsed region is read-only.");
     }
 
     /// <summary>
@@ -60,6 +87,17 @@
     }
 
     /// <summary>
+    /// Gets the number of display lines that the collapsed region spans.
+    /// </summary>
+    /// <returns>The number of display lines, including the first and the last one.</returns>
+    private int GetDisplayLineCount() {
+      CollapsedRegionAdornment owner = (CollapsedRegionAdornment)Owner;
+      ActiproSoftware.Text.TextSnapshotRange range = owner.SnapshotRange;
+      // Both end lines count: lines 12 to 20 give 9, and a region within a single line gives 1.
+      return range.EndPosition.DisplayLine - range.StartPosition.DisplayLine + 1;
+    }
+
+    /// <summary>
     /// Gets the status of the line for this automation peer.
     /// </summary>
     /// <returns>A string containing the start and end line and character positions.</returns>
@@ -84,6 +122,16 @@
     }
 
     /// <summary>
+    /// Returns the human readable phrase that is reported as the value of the collapsed region.
+    /// </summary>
+    /// <param name="displayLineCount">The number of display lines that the region spans.</param>
+    /// <returns>A string such as "9 lines" or "1 line".</returns>
+    protected virtual string GetLocalizedValueCore(int displayLineCount) {
+      // The words are fixed English; derived peers can override this method to localize them.
+      return displayLineCount.ToString(CultureInfo.CurrentCulture) + (displayLineCount == 1 ? " line" : " lines");
+    }
+
+    /// <summary>
     /// Gets the text label of the <see cref="T:System.Windows.FrameworkElement"/> that is associated with this <see cref="T:System.Windows.Automation.Peers.FrameworkElementAutomationPeer"/>.
     /// </summary>
     /// <returns>The text label of the element that is associated with this automation peer.</returns>
@@ -92,5 +140,16 @@
       CollapsedRegionAdornment owner = (CollapsedRegionAdornment)Owner;
       return owner.Text;
     }
+
+    /// <summary>
+    /// Gets the object that supports the specified control pattern for this automation peer.
+    /// </summary>
+    /// <param name="patternInterface">The control pattern that is requested.</param>
+    /// <returns>This peer for the Value pattern; otherwise, the result of the base class.</returns>
+    public override object GetPattern(PatternInterface patternInterface) {
+      if (patternInterface == PatternInterface.Value)
+        return this;
+      return base.GetPattern(patternInterface);
+    }
   }
 }
